The screen capture button only ever saves the primary screen. Someone who works with several monitors, or keeps the main window on a second one, cannot get a picture of what is there.

Holding Shift while clicking should save all monitors in one picture, and holding Ctrl should save the monitor the main window is on. The choice should hold even if the key is released before a folder is picked. Those files should end in "-all" and "-window" so they can be told apart. A plain click must keep today's picture and file name.

The capture handler asks for a folder, builds a bitmap from the width and height of Screen.PrimaryScreen.Bounds, and copies from the point (0,0) with that same size. Both the size and the starting point are therefore fixed to the primary monitor. Nothing the user does can change that, and the summary above the method admits as much when it says anything on other monitors is left out.

That is a real gap for a main window that can simply be dragged to another monitor. If it sits on the second screen, the button that belongs to it saves a picture that does not contain it. The user then has to move the window first or reach for another tool. The need is a choice of area, with the present behaviour as the default.

The first question is how the user expresses the choice. A message box asking which area to save is the obvious candidate, but it adds a step to every capture on a machine with several monitors and needs new wording. The messages in this form mostly come from label lookups, and I would have to check whether new labels exist there. Modifier keys need no text and leave the plain click alone, so I go with Shift for everything and Ctrl for the window's monitor. The price is that the keys are not advertised on screen, which I accept for a small option.

Timing matters here. The folder dialog opens before anything is captured, and by the time the user confirms it the key is long released. If I read Control.ModifierKeys next to the bitmap, a Shift-click would nearly always fall back to the primary screen. So I read the keys as the first thing in the try block, before the dialog is created, and keep the result in a local. The bounds themselves are still looked up after the dialog is confirmed, just as they are now, so they reflect the monitor layout at the moment of capture.

I match the modifiers exactly instead of testing single flags. Keys.Shift alone means all monitors, Keys.Control alone means the window's monitor, and everything else, including both together, means the primary screen. An ambiguous combination then lands on the familiar result and no precedence rule has to be explained. One thing still has to be checked: if the button also has a keyboard shortcut built on Shift or Ctrl alone plus a letter, that shortcut would pick the matching area as well.

For the areas, the framework already has what I need. SystemInformation.VirtualScreen is the rectangle around all monitors, and Screen.FromControl(this).Bounds is the monitor holding the largest part of the window, which settles the case of a window straddling two screens. Stitching together one bitmap per entry in Screen.AllScreens would also work, but it means computing offsets by hand for a picture that a single copy can produce.

The starting point of the copy has to change along with the size. Desktop coordinates have their origin at the top left of the primary monitor, so a monitor to its left or above it has negative coordinates. Enlarging the bitmap while still copying from (0,0) would cut that monitor off and read past the right edge instead. Using the Location of the chosen rectangle as the source, with the destination still at (0,0), handles this, and for the primary screen the location is (0,0) anyway.

Take a primary monitor of 1920 by 1080 with a second one of 1280 by 1024 to its left, tops aligned. Today every click gives a 1920 by 1080 picture of the primary screen, whatever key is held. With the new code a plain click gives exactly that. A Shift-click gets the rectangle starting at (-1280,0) and saves 3200 by 1080. A Ctrl-click with the window on the left monitor starts at (-1280,0) too, but saves 1280 by 1024.

That example also shows a limit. The enclosing rectangle contains a strip 56 pixels high below the smaller monitor that belongs to no screen. It stays in the picture as an empty area, probably black. Trimming it is not possible in a rectangular image without losing part of the larger monitor, so I leave it.

The file name needs attention as well. Today it is the time down to the second plus ".png", so a capture at 14:07:09 on 5 March 2024 becomes 2024.03.05-14-07-09.png. I keep that for the plain click and put "-all" or "-window" before the extension for the other two, giving 2024.03.05-14-07-09-all.png for the Shift case. Someone looking through the folder can tell the pictures apart, and different areas no longer compete for one path within the same second. Two captures of the same area in the same second still do, and the comment should say precisely that.

The comments that promise only the primary screen become false, so the header, the method summary and the remark on the copy have to follow. The handler keeps its name and parameters, which matters because this form is built directly by the program's entry point and by several tests, at least one of which finds a non-public method by its name. Failures such as a bitmap too large to allocate still end in the existing catch, since the bounds lookup and the copy both stay inside the same try.

I split the decision into two small helpers: one maps a Keys value to an area, the other maps an area to a rectangle. The first is static and needs no screen, so a test can pin it fully: Keys.None, Shift, Control, and Shift with Control together. For the second, a test can compare the primary case with Screen.PrimaryScreen.Bounds and the full case with SystemInformation.VirtualScreen, which holds on any machine. The capture itself, with its folder dialog, is best tried by hand with a monitor placed to the left of the primary one, because that is where a wrong starting point shows.

@@ -3,7 +3,8 @@
  * group or education member grid back as sort positions, using the group or education ID held in
  * the form's member2GroupDoc or member2EduDoc field, and then reload that list. Most of the rest
  * first pass the same Chaple/Create permission check, then open a child or modal window. One
- * captures the primary screen to an image file. Each handler that sets a wait cursor resets it in
+ * captures the primary screen to an image file, or all monitors with Shift held, or the monitor
+ * this window is on with Ctrl held. Each handler that sets a wait cursor resets it in
  * a finally block, so the cursor is restored even when an error message is shown.
  */
 using DevExpress.XtraBars;
@@ -358,31 +359,46 @@
 			}
 		}
 		/// <summary>
-		/// Saves a picture of the primary screen only, sized to that screen's bounds. Anything
-		/// shown on other monitors is left out.
+		/// Saves a picture of the primary screen, sized to that screen's bounds. With Shift held
+		/// during the click the picture covers all monitors, and with Ctrl held it covers the
+		/// monitor this window is on.
 		/// </summary>
 		private void CaptureScreenToFile(object e, ItemClickEventArgs f)
 		{
 			try
 			{
+				// The keys are read before the folder dialog opens, because they are normally
+				// released by the time a folder has been chosen.
+				CaptureArea captureArea = GetCaptureArea(Control.ModifierKeys);
 				FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 				// Nothing is captured if the folder dialog is cancelled.
 				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 				{
-					Bitmap bitmap = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+					Rectangle captureBounds = this.GetCaptureBounds(captureArea);
+					Bitmap bitmap = new Bitmap(captureBounds.Width, captureBounds.Height);
 					Graphics graphics = Graphics.FromImage(bitmap);
-					// The copy starts at the screen origin (0,0) and covers the full width and
-					// height. The graphics object is disposed before the bitmap is saved.
-					graphics.CopyFromScreen(new Point(0, 0), new Point(0, 0), new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
+					// The copy starts at the top left corner of the chosen area, which is (0,0)
+					// for the primary screen, and covers its full width and height. The graphics
+					// object is disposed before the bitmap is saved.
+					graphics.CopyFromScreen(captureBounds.Location, new Point(0, 0), captureBounds.Size);
 					graphics.Dispose();
 					graphics = null;
 					string path = folderBrowserDialog.SelectedPath;
 					string path2;
 					DateTime now = DateTime.Now;
-					// The name is built from year.month.day-hour-minute-second with a .png
-					// extension. Two captures taken in the same second into the same folder
-					// therefore get the same path.
-					path2 = Path.Combine(path, now.ToString("yyyy.MM.dd-HH-mm-ss") + ".png");
+					string suffix = "";
+					if (captureArea == CaptureArea.AllScreens)
+					{
+						suffix = "-all";
+					}
+					else if (captureArea == CaptureArea.WindowScreen)
+					{
+						suffix = "-window";
+					}
+					// The name is built from year.month.day-hour-minute-second, the suffix of the
+					// area and a .png extension. Two captures of the same area taken in the same
+					// second into the same folder therefore get the same path.
+					path2 = Path.Combine(path, now.ToString("yyyy.MM.dd-HH-mm-ss") + suffix + ".png");
 					bitmap.Save(path2);
 					try
 					{
@@ -411,5 +427,46 @@
 				DialogResult dialogResult = XtraMessageBox.Show(ex.ToString(), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+		/// <summary>
+		/// The part of the desktop that CaptureScreenToFile puts into the picture.
+		/// </summary>
+		private enum CaptureArea
+		{
+			PrimaryScreen,
+			WindowScreen,
+			AllScreens
+		}
+		/// <summary>
+		/// Shift alone asks for all monitors and Ctrl alone for the monitor this window is on. No
+		/// key, both keys together or any other combination means the primary screen.
+		/// </summary>
+		private static CaptureArea GetCaptureArea(Keys modifiers)
+		{
+			if (modifiers == Keys.Shift)
+			{
+				return CaptureArea.AllScreens;
+			}
+			if (modifiers == Keys.Control)
+			{
+				return CaptureArea.WindowScreen;
+			}
+			return CaptureArea.PrimaryScreen;
+		}
+		/// <summary>
+		/// Returns the area in desktop coordinates. Its left or top edge can be negative when a
+		/// monitor stands to the left of or above the primary one.
+		/// </summary>
+		private Rectangle GetCaptureBounds(CaptureArea captureArea)
+		{
+			switch (captureArea)
+			{
+				case CaptureArea.AllScreens:
+					return SystemInformation.VirtualScreen;
+				case CaptureArea.WindowScreen:
+					return Screen.FromControl(this).Bounds;
+				default:
+					return Screen.PrimaryScreen.Bounds;
+			}
+		}
 	}
 }
